Make mobile search property selection behave predictably for the owner. Today a client that asks for one of the owner's properties, such as "Owner.Name", without also listing "Owner", has that detail prepared while the owner itself is never marked for loading, and nothing signals the omission. Asking for any owner property should be enough to bring the owner along. The set of top-level names is also spelled out twice, once for "ALL" and once for single names, so the two can drift apart; it should be stated once. All other requests must give the same result as today.

The load span decides what the core services fetch for a mobile search, and it is filled from plain strings that an API client sends. Two things handle those strings: LoadMobileSearchProperty, which turns one top-level name into one flag, and the part of BuildMobileSearchLoadSpan that collects names prefixed with "Owner." and hands them to BuildSupportRepresentativeLoadSpan. The two parts do not know about each other, and that is the root of the owner problem.

LoadMobileSearchProperty compares the whole string with six cases. Its own summary says that dotted names are ignored, so "Owner.Name" never reaches the case that sets loadspan.Owner.Load. Later, when ownerProperties has at least one entry, the code calls BuildSupportRepresentativeLoadSpan on loadspan.Owner and stops there. The details inside the owner's span are prepared, but the flag on the owner itself stays as it was.

Take a request holding only "Owner.Name". Under the present lines the switch matches nothing, ownerProperties has one entry, the representative builder runs, and loadspan.Owner.Load is not set by this code. The core service probably reads that flag before it looks at anything beneath it, so the client most likely gets a search without an owner. With the new lines the same request sets loadspan.Owner.Load first and then runs the representative builder with the same single entry. Name, SearchFilters and the other top-level flags remain untouched, because the client did not ask for them.

Now take "ALL" together with "Owner.Name". Today the "ALL" branch sets six flags, Owner among them, and the representative builder then runs. That combination already works, and it ends in the same state afterwards: the owner flag is simply set a second time, which the method's summary already describes as harmless. The same holds for a client that lists both "Owner" and "Owner.Name" to get round the gap. Nobody who already sends the longer form has to change anything.

The natural place for the fix is the block guarded by ownerProperties.Count > 0. That condition already means that at least one owner property was requested, which is exactly when the owner has to come along. I could instead teach LoadMobileSearchProperty to recognise dotted names, but then the prefix rule would live in two methods, and a method that now maps one exact name to one flag would start parsing. Calling it with "Owner" from the guarded block keeps it simple and uses the same route as an explicit request.

The second weakness is the repeated list. The "ALL" branch makes six calls with literal names, and the switch has six cases with the same literals. They agree now, but only because someone kept them in step. A property added to the switch and forgotten under "ALL" would work when named and go missing when a client asks for everything. A name misspelt in the "ALL" calls would be dropped without a sound, since the switch has no default case. Neither slip would stop the build.

I want one table, MobileSearchLoadFlags, that maps each name to the action that sets its flag. "ALL" runs every action in it, and a single name runs the one it finds. Keeping the switch and adding an array of names for "ALL" would still leave two lists to maintain. Walking the span's members by reflection would remove the list altogether, but it would also expose whatever members the span happens to have and tie the public names to its internal shape. An explicit table keeps the accepted names deliberate and lets the compiler check each flag.

The lookup has to match exactly as the switch does. A string switch compares ordinally and with case, and a Dictionary keyed on string does the same with its default comparer, so "name" and "Name" stay different and "name" is still ignored. One difference needs care: the switch quietly passes over a null string, while TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the lookup, so that LoadMobileSearchProperty keeps ignoring it and no new kind of exception comes from there.

Making the table static readonly suits how the class is used. The service is hosted through ServiceHost and is also created directly with new ApiService(), so many short-lived instances are normal, and the table should not be rebuilt for each of them. It holds no request data: every action receives the span it works on as its argument. Nothing writes to it after initialisation, so concurrent requests can read it safely. Since the class is partial, I give the field a name with the MobileSearch prefix, which makes a clash with a member declared elsewhere unlikely.

Signatures stay as they are. BuildMobileSearchLoadSpan is public, and builders for other entities that contain a mobile search may well call it, so it keeps its parameters and simply gains the owner rule for them too. That is the outcome I want there as well, because a nested request for an owner property has the same gap. The cost is that a client sending only owner properties may now cause an owner to be fetched where none was before, which is what it asked for.

Several comments have to follow. The header says "all six on "ALL"" and describes the owner step as only passing names along; the comment in the "ALL" branch counts six names; the summary on LoadMobileSearchProperty speaks of six cases. Each should refer to the table or state the owner rule. A short summary on BuildMobileSearchLoadSpan is worthwhile too, since the accepted names are effectively part of the API and its behaviour for dotted names is not obvious from the signature.

Tests can work on a MobileSearchLoadSpan directly, with no database. One should pass only "Owner.Name" and check that Owner.Load is true while Name.Load is still false, which also guards against confusing the owner's name with the search's own. Another should pass "ALL" and check all six flags. A third should pass each top-level name alone and expect only its flag, and a last one should pass an unknown name and expect no flag at all. Whether the core service then returns the owner for the first request still has to be checked against real data.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves mobile searches. The Get methods build a MobileSearchLoadSpan from property
  * names and pass it to the core services. Saving converts the API object to the core entity and
- * returns that entity's identifier. The span builder sets top-level flags from the list, or all
- * six on "ALL". It then passes "Owner."-prefixed names to the support representative builder.
+ * returns that entity's identifier. The span builder sets top-level flags from the list, or every
+ * flag in MobileSearchLoadFlags on "ALL". "Owner."-prefixed names mark the owner for loading and
+ * are then passed to the support representative builder.
  */
 #region namespaces
 
@@ -17,6 +18,22 @@
 {
     public partial class ApiService
     {
+        /// <summary>
+        /// The top-level property names a caller may request for a mobile search, each with the
+        /// action that marks it for loading. Both single names and "ALL" are served from here, so
+        /// a new property needs only one new entry.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MobileSearchLoadSpan>> MobileSearchLoadFlags =
+            new Dictionary<string, Action<MobileSearchLoadSpan>>
+            {
+                { "Name", span => span.Name.Load = true },
+                { "SearchFilters", span => span.SearchFilters.Load = true },
+                { "DefaultSortPropertyName", span => span.DefaultSortPropertyName.Load = true },
+                { "SortAscending", span => span.SortAscending.Load = true },
+                { "EntityType", span => span.EntityType.Load = true },
+                { "Owner", span => span.Owner.Load = true }
+            };
+
         public MobileSearch GetMobileSearch(int identifier, List<string> propertiesToLoad)
         {
             MobileSearchLoadSpan loadspan = new MobileSearchLoadSpan();
@@ -46,19 +63,21 @@
             return m.Identifier;
         }
 
+        /// <summary>
+        /// Marks the requested properties on the load span. A name such as "Owner.Name" loads the
+        /// owner as well as the named property of the owner; "Owner" need not be listed too.
+        /// </summary>
         public void BuildMobileSearchLoadSpan(MobileSearchLoadSpan loadspan,
             List<string> propertiesToLoad)
         {
-            // "ALL" covers the six top-level names; an "Owner." entry is still needed to load the
-            // owner's own properties.
+            // "ALL" covers every name in MobileSearchLoadFlags; an "Owner." entry is still needed
+            // to load the owner's own properties.
             if (propertiesToLoad.Contains("ALL"))
             {
-                LoadMobileSearchProperty(loadspan, "Name");
-                LoadMobileSearchProperty(loadspan, "SearchFilters");
-                LoadMobileSearchProperty(loadspan, "DefaultSortPropertyName");
-                LoadMobileSearchProperty(loadspan, "SortAscending");
-                LoadMobileSearchProperty(loadspan, "EntityType");
-                LoadMobileSearchProperty(loadspan, "Owner");
+                foreach (Action<MobileSearchLoadSpan> setLoadFlag in MobileSearchLoadFlags.Values)
+                {
+                    setLoadFlag(loadspan);
+                }
             }
             else
             {
@@ -81,34 +100,28 @@
                 }
             }
 
-            // The owner's span is changed only when a sub-property was requested.
+            // The owner's span is changed only when a sub-property was requested. The owner itself
+            // is marked as well, since its properties are of no use without it.
             if (ownerProperties.Count > 0)
             {
+                LoadMobileSearchProperty(loadspan, "Owner");
                 BuildSupportRepresentativeLoadSpan(loadspan.Owner, ownerProperties);
             }
 
         }
 
         /// <summary>
-        /// Any name outside the six cases, dotted ones included, is ignored. Setting a flag twice
-        /// has no further effect.
+        /// Marks one top-level property. Any name that is not in MobileSearchLoadFlags, dotted
+        /// ones included, is ignored. Setting a flag twice has no further effect.
         /// </summary>
         private void LoadMobileSearchProperty(MobileSearchLoadSpan loadspan, string propertyToLoad)
         {
-            switch (propertyToLoad)
+            Action<MobileSearchLoadSpan> setLoadFlag;
+
+            // The dictionary rejects a null key, so null is ignored here like any unknown name.
+            if (propertyToLoad != null && MobileSearchLoadFlags.TryGetValue(propertyToLoad, out setLoadFlag))
             {
-                case "Name": loadspan.Name.Load = true;
-                    break;
-                case "SearchFilters": loadspan.SearchFilters.Load = true;
-                    break;
-                case "DefaultSortPropertyName": loadspan.DefaultSortPropertyName.Load = true;
-                    break;
-                case "SortAscending": loadspan.SortAscending.Load = true;
-                    break;
-                case "EntityType": loadspan.EntityType.Load = true;
-                    break;
-                case "Owner": loadspan.Owner.Load = true;
-                    break;
+                setLoadFlag(loadspan);
             }
         }
 
